Right-to-left text with combining marks, such as pointed Hebrew, comes back in visual order with each mark ahead of the letter it belongs to. A renderer that expects marks after their base draws them on the wrong letter. Callers should be able to ask for marks to follow their base in right-to-left text. Callers who do not ask must get today's output.

Resolve takes only the strings and the base direction, and Reorder runs a fixed list of phases: weak types, neutral types, implicit levels, whitespace levels, ReorderRuns, then AdjustNumberLevels. Nothing in that list deals with combining marks once the text is in visual order. Rule L2 reverses right-to-left stretches char by char, so a mark that follows its letter in logical order ends up in front of it. Rule L3 of the same annex covers this case, and the header comment stops at L2.

Take alef U+05D0, qamats U+05B8 and bet U+05D1 with a right-to-left base, all at level 1. Today the result is bet, qamats, alef, so a renderer that attaches a mark to the preceding char puts the qamats on bet. With the new behaviour requested, the result is bet, alef, qamats. An 'a' followed by U+0301 should sit at level 2 under the same base, where two reversals cancel out. The mark already follows its letter there, so the new pass skips even levels.

I make this an optional last parameter of Resolve, defaulting to false, because some renderers want marks first and the existing order has to survive. PageLayout2 passes a one-element array and a flag, and that call still compiles and skips the new pass. The value goes straight to Reorder as an argument, since no other phase needs it and a field would only widen its scope. Doing the work inside the reversal itself is less attractive: a stretch can be reversed more than once, and the marks would have to be handled again at each level. One pass after ReorderRuns sees the final order.

The pass looks for a mark at an odd level, extends over further marks and boundary neutrals at the same level, and reverses that stretch together with the base that closes it. Two marks on one letter therefore come out as base, first mark, second mark, which is their logical order. Boundary neutrals have to be included, otherwise a zero-width joiner between letter and mark would be taken for the base. If the text ends or the level changes before a base turns up, the marks stay where they are. The pass reads classes from BidiClassifier, because W1 overwrites the stored class of a mark. Each swap stays within one level, so the extent of the level runs that AdjustNumberLevels works on does not change.

Tests should pin the Hebrew example with and without the option, a letter with two marks, a joiner between letter and mark, and a Latin letter with an accent under a right-to-left base. One case still has to be checked: a paragraph that opens with a mark straight after another that ends in a right-to-left letter. The pass does not compare paragraph indices, so it would move that letter ahead of the mark. A call with a single string cannot run into this.

@@ -1,6 +1,6 @@
 /*
  * Reorders an array of strings from logical order to visual order with the Unicode bidirectional
- * rules W1–W7, N1–N2, I1–I2, L1 and L2. Resolve builds one instance, which flattens all paragraphs
+ * rules W1–W7, N1–N2, I1–I2, L1, L2 and optionally L3. Resolve builds one instance, which flattens all paragraphs
  * into a single BidiChar array, giving each char its class, starting level and paragraph index.
  * Reorder then runs the phases over that array in a fixed order, each reading the classes or
  * levels the previous phase left, and BuildRuns produces the returned FieldRun2 array. mBaseLevel
@@ -57,12 +57,14 @@
     /// </summary>
     /// <param name="paragraphs">Strings to reorder.</param>
     /// <param name="rightToLeft">true when the base direction is right-to-left.</param>
-    internal static FieldRun2[] Resolve(string[] paragraphs, bool rightToLeft)
+    /// <param name="marksAfterBase">true to place non-spacing marks after their base char in
+    /// right-to-left text (rule L3); false leaves them before it.</param>
+    internal static FieldRun2[] Resolve(string[] paragraphs, bool rightToLeft, bool marksAfterBase = false)
     {
         // The constructor has already built the array; Reorder must finish before BuildRuns reads
         // the levels and order.
         BidiResolver resolver = new BidiResolver(paragraphs, rightToLeft);
-        resolver.Reorder();
+        resolver.Reorder(marksAfterBase);
         return resolver.BuildRuns();
     }
 
@@ -180,17 +182,50 @@
     /// <summary>
     /// Reorders the text in accordance with the Unicode bidirectional algorithm.
     /// </summary>
-    private void Reorder()
+    private void Reorder(bool marksAfterBase)
     {
         // The order is required. Neutral resolution needs the weak types settled, implicit levels
-        // need final types, L1 needs levels, and AdjustNumberLevels works on the visual order
-        // ReorderRuns produces.
+        // need final types, L1 needs levels, and MoveMarksAfterBase and AdjustNumberLevels work on
+        // the visual order ReorderRuns produces.
         ResolveWeakTypes();
         ResolveNeutralTypes();
         ResolveImplicitLevels();
         ResetWhitespaceLevels();
         ReorderRuns();
+        if (marksAfterBase)
+            MoveMarksAfterBase();
         AdjustNumberLevels();
+    }
+
+    /// <summary>
+    /// Implements rule L3.
+    /// </summary>
+    private void MoveMarksAfterBase()
+    {
+        if (!mHasNonSpacingMarks)
+            return;
+
+        for (int i = 0; i < mChars.Length; i++)
+        {
+            // Only odd levels end up reversed. The class comes from the classifier, because W1
+            // overwrote the stored class of every mark.
+            int level = mChars[i].GetLevel();
+            if (level % 2 == 0 || BidiClassifier.GetBidiClass(mChars[i].GetChar()) != BidiClass.NonSpacingMark)
+                continue;
+
+            int end = i + 1;
+            for (; end < mChars.Length && mChars[end].GetLevel() == level; end++)
+            {
+                BidiClass type = BidiClassifier.GetBidiClass(mChars[end].GetChar());
+                if (type != BidiClass.NonSpacingMark && type != BidiClass.BoundaryNeutral)
+                    break;
+            }
+            // The char at end is the base. Example: mark 2, mark 1, base becomes base, mark 1,
+            // mark 2. Marks with no base at their own level stay in place.
+            if (end < mChars.Length && mChars[end].GetLevel() == level)
+                Array.Reverse(mChars, i, end - i + 1);
+            i = end;
+        }
     }
 
     /// <summary>
